The loading entrance only plays properly once. If StartMove is called again, the character and text are already in place and the title is already shown, so nothing moves. If it is called during a run, the two runs overlap and both callbacks fire. Each call should play the full entrance from the original layout and replace any run in progress, whose callback is dropped. Destroying the object should also end the run without a callback. A single call should look and time as it does today.

StartMove starts three independent things: a one-second slide of load_charater to Vector3.zero, a one-second slide of load_text to the same place, and a scheduled delegate that waits half a second before fading the title alpha to 1. None of them is kept in a field, so nothing can stop them later. The slides also begin wherever the objects currently stand, and the starting layout is never remembered. Those two gaps are why a second entrance cannot work.

Take a text object that starts at local position (800, 0, 0) with title alpha 0. Once one run has finished, a second StartMove today tweens from zero to zero and from alpha 1 to 1, then calls back after a second in which nothing happens. With the new lines the text returns to (800, 0, 0), the title returns to 0, and the whole entrance plays. If the second call comes at 0.5 seconds, OutQuint has already brought the text to about x = 25. Today a second tween starts from there and the callbacks arrive at about 1.0 and 1.5 seconds. Afterwards the text restarts from 800 and only the second callback arrives, at about 1.5.

I put everything into one DOTween Sequence held in a field, because a single handle then stops the whole entrance. Keeping the three pieces separate would mean tracking two slides, the fade and the pending half-second wait, and I would have to check whether Schedule offers a way to cancel that wait. Inserting the fade at 0.5 in the Sequence removes the question. The one difference to check is that the wait now follows DOTween's clock, which probably matches the old scheduler unless the time scale is altered.

The starting layout is saved on the first StartMove rather than in Awake. UI anchoring or other code may still shift these objects between the two moments, and today's first run begins from wherever they are when the call is made. Saving at that point makes the reset on the first call a no-op. Later calls reuse the saved values, even when they interrupt a run halfway, so an intermediate position never becomes the new start.

The callback moves from the text tween to the completion of the Sequence. The slides end at one second and the fade runs from 0.5 for another 0.5, so the Sequence also finishes at one second, when the text arrives. The field is cleared before callBack runs, so a callback that calls StartMove again starts a fresh run and does not kill the one just completing. Kill without completing does not fire that callback, which gives the dropped-callback behaviour for both a replaced run and a destroyed object. The caller I know of passes an inline delegate to StartMove, and the signature stays as it is.

A play mode test should pin down that one call ends with both objects at zero, alpha 1 and exactly one callback after about a second. It should then call again and check that the saved positions and alpha are back immediately. Two further cases matter: a call at half a second, where only the later callback fires, and destruction mid-run, where none does.

@@ -14,6 +14,13 @@
     protected GameObject load_text = null;
     protected GameObject load_Title = null;
     static TweenCallback ld;
+    // The running entrance, null when nothing is moving.
+    Sequence enterMove = null;
+    // Layout found by the first StartMove; every later entrance starts from it again.
+    bool startSaved = false;
+    Vector3 charaStart = Vector3.zero;
+    Vector3 textStart = Vector3.zero;
+    float titleStartAlpha = 0;
     protected void Awake(){
         APoint = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "A").transform.position;
         // A and B are the world positions of marker children.
@@ -29,26 +36,46 @@
         } 
 
     }
+    protected void OnDestroy(){
+        StopMove();
+    }
+    // Ends a running entrance where it stands; its callback is not called.
+    void StopMove(){
+        if(enterMove != null){
+            enterMove.Kill();
+            enterMove = null;
+        }
+    }
     public void StartMove(ED_Void callBack){
-        // The character tween runs for the same second as the text tween.
-        load_charater.transform.DOLocalMove(Vector3.zero,1).SetEase(Ease.OutQuint).OnComplete(delegate {
-        });
-        // The callback is tied to the text tween, so it fires after the one-second move.
-        load_text.transform.DOLocalMove(Vector3.zero,1).SetEase(Ease.OutQuint).OnComplete(delegate {
+        UIWidget widget = load_Title.GetComponent<UIWidget>();
+        StopMove();
+        if(!startSaved){
+            startSaved = true;
+            charaStart = load_charater.transform.localPosition;
+            textStart = load_text.transform.localPosition;
+            titleStartAlpha = widget.alpha;
+        }
+        load_charater.transform.localPosition = charaStart;
+        load_text.transform.localPosition = textStart;
+        widget.alpha = titleStartAlpha;
+
+        enterMove = DOTween.Sequence();
+        // The character and the text slide in during the same second.
+        enterMove.Insert(0,load_charater.transform.DOLocalMove(Vector3.zero,1).SetEase(Ease.OutQuint));
+        enterMove.Insert(0,load_text.transform.DOLocalMove(Vector3.zero,1).SetEase(Ease.OutQuint));
+        // The whole sequence lasts one second, so the callback fires as the text arrives.
+        enterMove.OnComplete(delegate {
+            enterMove = null;
             if(callBack != null){
                 callBack();
             }
 
             Debug.Log("MoveEnd");
         });
-        UIWidget widget = load_Title.GetComponent<UIWidget>();
-        // Waits half a second, then tweens the title alpha to 1 over another half second; this is
-        // separate from the callback timing.
-        Schedule.scheduleOnce(gameObject,delegate (float obj) {
-            DOTween.To(()=>widget.alpha,(float al)=>{
-                widget.alpha = al;
-            },1,0.5f);
-        },0.5f);
+        // The title alpha goes to 1 during the second half of the slide.
+        enterMove.Insert(0.5f,DOTween.To(()=>widget.alpha,(float al)=>{
+            widget.alpha = al;
+        },1,0.5f));
 
 
 
